ShadeDiffuse and TintSpecular always apply the chosen colour in full, so the only way to get a gentler result is to pick a different colour by hand. That loses the colour the user actually meant. Let callers pass an optional strength from 0 to 1 to either method: 0 leaves the pixel colours as they are in the source, 1 gives today's result, and values between fade evenly. Strength must not influence the computed transparency. Values outside the range, including NaN, should be rejected with ArgumentOutOfRangeException. Existing calls must compile unchanged and produce identical pixels.

Both recolouring methods turn the colour into three factors, one per channel, by dividing the channel by 255. ShadeDiffuse multiplies each pixel channel by its factor, and TintSpecular moves each channel toward 255 by its factor. Nothing else enters into the colour step, so the colour is always applied at full weight. A caller who wants half the effect has to work out another colour, and that differs between the two methods, because the neutral colour is white when multiplying and black when moving toward 255.

That asymmetry is why I want the option here and not at the call sites. A single strength value should mean the same thing for both methods, with 0 as no recolouring and 1 as the present result. Only the code that knows how each factor is used can make that true. A caller that blended the colour itself would also have to squeeze it back into bytes, which adds a rounding step that the float factors here don't need.

Color already has an alpha channel, and reading it as the strength is tempting. I reject that because the present factor lines use only B, G and R, so a caller may be passing a colour with any alpha and getting a full tint today. Giving alpha a meaning would silently change that output. A separate argument that defaults to 1 is explicit and leaves existing calls alone.

The position of the argument needs care. The usual habit is to keep a cancellation token last, but the material preview calls both methods with its token as the third positional argument. Putting a float in front of it would break those calls. So strength goes after the token, with a default, and I say why in the summary comment so nobody tidies the order later. An optional parameter still changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt, which is probably what a normal solution build does anyway.

For TintSpecular the arithmetic is simple. A factor of 0 leaves the channel unchanged, so multiplying the factor by strength fades it in the right direction. At strength 1 the multiplication returns exactly the same float, so the default result is preserved.

For ShadeDiffuse the neutral factor is 1, so scaling the factor itself would be wrong: at strength 0 everything would go black. The factor has to move toward 1 instead. The obvious form, 1 - (1 - f) * strength, is correct on paper, but at strength 1 it computes 1 - (1 - f), which can lose low bits of a small f. Because the product is truncated to a byte, a tiny loss can push a value down by one. I use f + (1 - f) * (1 - strength) instead. At strength 1 the second term is zero and f comes through untouched, which is what makes the promise of identical pixels hold.

Take a pixel channel of 200 shaded with a colour channel of 128. Today the factor is about 0.502, the product is about 100.4 and the stored byte is 100. With the strength left out the result is the same 100. At strength 0.5 the factor becomes about 0.751 and the product about 150.2, stored as 150. At strength 0 the factor is 1 and the byte stays 200.

For the specular side, take a pixel channel of 100 and a tint channel of 255. Today the factor is 1 and the channel ends at 255. At strength 0.5 the factor is 0.5, the result is 177.5 and the stored byte is 177. At strength 0 the channel stays 100. With a tint channel of 128 the present result is about 177.8, stored as 177, and half strength gives about 138.9, stored as 138.

Transparency stays out of it. In ShadeDiffuse the alpha is 255 minus the luminance, and the tint plays no part in that, so strength has no natural role there. It does mean that strength 0 is not a plain copy of the source: the colours are the original ones, but alpha is still rewritten. I think that is right, since a slider moving to zero should fade the colour without making the shape of the overlay jump. The summaries state it so that it doesn't come as a surprise.

Out-of-range values need a decision because the results are cast to byte. A strength above 1 could push a specular factor past 1 and a channel past 255, and a negative one would brighten the diffuse pixels instead of darkening them. Clamping would hide a caller's mistake, so I throw ArgumentOutOfRangeException before the buffer is cloned. The condition is written as a negated range check because NaN fails both comparisons and would slip through the more common "below 0 or above 1" form. The exception type needs the System namespace imported.

Within the valid range the existing safety argument still holds. The shade factor only moves from its full value toward 1, so it never exceeds 1 and the product can't overflow a byte. The specular factor only shrinks, so the channel stays between its own value and 255. The comments beside both calculations describe the factor, and I extend them so they remain accurate once strength is part of it.

Tests should first pin the default: for every pair of pixel channel and colour channel, leaving strength out and passing 1 must both match the bytes from the plain formula. After that, strength 0 should return the source colours from both methods, the 200 and 100 examples should give 150 and 177 at one half, and alpha should be equal across several strengths. Finally, -0.1, 1.1 and NaN should each throw from both methods, and the caller's own buffer should be unchanged after a successful call.

@@ -4,8 +4,10 @@
  * and TintSpecular take. Each of those two clones the buffer first, so the caller's pixels stay
  * unchanged, then rewrites the copy's 4-byte pixels in place and hands the result to
  * CreateBitmapFromBitmapData. All of them assume 4 bytes per pixel in B, G, R, A order with rows
- * packed at Width * 4 bytes.
+ * packed at Width * 4 bytes. ShadeDiffuse and TintSpecular also take an optional strength from 0
+ * to 1 that fades the color effect; the alpha they compute does not depend on it.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Windows.Media;
@@ -15,15 +17,22 @@
 {
    public static class BitmapHelper
    {
-      public static BitmapSource ShadeDiffuse(BitmapData bitmapData, Color color, CancellationToken cancellationToken = default)
+      /// <summary>
+      /// Multiplies the pixels by the color and derives their alpha from their brightness.
+      /// Strength runs from 0 (source colors) to 1 (full shade) and does not affect the alpha. It
+      /// follows the cancellation token because callers pass the token as the third argument.
+      /// </summary>
+      public static BitmapSource ShadeDiffuse(BitmapData bitmapData, Color color, CancellationToken cancellationToken = default, float strength = 1f)
       {
+         ValidateStrength(strength);
+
          // The 255 divisor turns each tint channel into a factor from 0 to 1; for example, a color
-         // R of 128 gives r of about 0.502.
+         // R of 128 gives r of about 0.502 at full strength. Lower strengths bring it closer to 1.
          const float divisor = byte.MaxValue;
 
-         float b = color.B / divisor;
-         float g = color.G / divisor;
-         float r = color.R / divisor;
+         float b = WeakenShadeFactor(color.B / divisor, strength);
+         float g = WeakenShadeFactor(color.G / divisor, strength);
+         float r = WeakenShadeFactor(color.R / divisor, strength);
 
          // BitmapData is a struct, but its array is shared by copies, so only a cloned array can
          // be edited without changing the caller's pixels.
@@ -49,7 +58,8 @@
             }
 
             // Multiplying by a factor of at most 1 darkens toward the tint and cannot overflow a
-            // byte; for example, 200 * 0.502 = 100.4, which is truncated to 100.
+            // byte; for example, 200 * 0.502 = 100.4, which is truncated to 100. At strength 0.5
+            // that factor is about 0.751 instead, and 200 becomes 150.
             bitmapData.PixelBuffer[i + 0] = (byte)(bitmapData.PixelBuffer[i + 0] * b);
             bitmapData.PixelBuffer[i + 1] = (byte)(bitmapData.PixelBuffer[i + 1] * g);
             bitmapData.PixelBuffer[i + 2] = (byte)(bitmapData.PixelBuffer[i + 2] * r);
@@ -88,13 +98,21 @@
          return bitmap;
       }
 
-      public static BitmapSource TintSpecular(BitmapData bitmapData, Color color, CancellationToken cancellationToken = default)
+      /// <summary>
+      /// Moves the pixels toward white by the color and lowers the alpha of the darker ones.
+      /// Strength runs from 0 (source colors) to 1 (full tint) and does not affect the alpha. It
+      /// follows the cancellation token because callers pass the token as the third argument.
+      /// </summary>
+      public static BitmapSource TintSpecular(BitmapData bitmapData, Color color, CancellationToken cancellationToken = default, float strength = 1f)
       {
+         ValidateStrength(strength);
+
          const float divisor = byte.MaxValue;
 
-         var b = color.B / divisor;
-         var g = color.G / divisor;
-         var r = color.R / divisor;
+         // A factor of 0 is neutral here, so scaling by the strength is enough to fade the tint.
+         var b = color.B / divisor * strength;
+         var g = color.G / divisor * strength;
+         var r = color.R / divisor * strength;
 
          bitmapData = bitmapData.Clone();
 
@@ -115,9 +133,10 @@
                }
             }
 
-            // Each channel moves toward 255 by the tint factor, c + (255 - c) * f. A factor of 0
-            // leaves c unchanged and a factor of 1 gives 255. For example, c = 100 and f = 0.5
-            // give 177.5, which becomes 177.
+            // Each channel moves toward 255 by the tint factor, c + (255 - c) * f, where f already
+            // includes the strength. A factor of 0 leaves c unchanged and a factor of 1 gives 255.
+            // For example, c = 100 with a tint channel of 255 at strength 0.5 has f = 0.5 and
+            // gives 177.5, which becomes 177.
             var blue = bitmapData.PixelBuffer[i + 0] + (divisor - bitmapData.PixelBuffer[i + 0]) * b;
             var green = bitmapData.PixelBuffer[i + 1] + (divisor - bitmapData.PixelBuffer[i + 1]) * g;
             var red = bitmapData.PixelBuffer[i + 2] + (divisor - bitmapData.PixelBuffer[i + 2]) * r;
@@ -128,6 +147,23 @@
          }
 
          return CreateBitmapFromBitmapData(new BitmapData(bitmapData.Width, bitmapData.Height, bitmapData.PixelBuffer));
+      }
+
+      private static float WeakenShadeFactor(float factor, float strength)
+      {
+         // A multiply factor of 1 is neutral, so a weaker shade moves the factor toward 1. In this
+         // form the added term is exactly 0 at strength 1, which returns the factor unrounded;
+         // 1 - (1 - factor) * strength could lose low bits and shift a truncated byte by one.
+         return factor + (1f - factor) * (1f - strength);
+      }
+
+      private static void ValidateStrength(float strength)
+      {
+         // The range check is negated so that NaN, which fails both comparisons, is rejected too.
+         if (!(strength >= 0f && strength <= 1f))
+         {
+            throw new ArgumentOutOfRangeException(nameof(strength), strength, "Strength must be between 0 and 1.");
+         }
       }
 
       /// <summary>
